The unit helper handles bad input unevenly. An unknown region code hits a switch with no fallback, so it fails with a generic "no match" runtime error that says nothing about which codes are valid. The conversions quietly pass NaN and infinity through. A negative height is split into feet and inches as if it were real (−180 cm gives −5 ft −10.9 in), and a negative feet or inch value is turned back into centimeters. Bad values should fail early, with a clear error that names the argument. The label methods' metric fallback stays as it is.

The helper has three jobs. It maps a region code to a unit code, it produces localized unit labels, and it converts measurements between metric and imperial. Only the label methods decide what happens with an unexpected code: each switch ends in a discard arm that falls back to the metric label, and the class summary says this is intended. The other two jobs have no such policy, and that is the gap I want to close.

GetUnitTypeByRegion is a switch expression with only two arms, Region.Type.Other and Region.Type.USA, and no discard. The compiler warns that it is not exhaustive. At run time any other value throws the runtime's SwitchExpressionException, whose message only says the switch failed to match. Someone reading that in a log learns nothing about which argument was wrong or which values are accepted. Since region codes probably come from stored settings, a corrupted or future value is a realistic input. It should fail with an ArgumentOutOfRangeException that names region, carries the actual value, and lists the two accepted codes with their numbers. The method stays strict. Quietly mapping an unknown region to metric, as the label methods do, would hide the fault and make a US user's numbers silently wrong. So an unknown code still throws, only now with a clearer exception type and message. Both are visible to callers, and I put that in the class summary.

The conversion methods are one-line expression bodies: KgToLb, LbToKg, CmToFt, FtToCm, CmToIn, InToCm. They accept any double. NaN in gives NaN out, and infinity gives infinity, so a bad value from a failed parse or a division somewhere upstream flows into a weight or height property and is only noticed later, far from its cause. LbToKg(double.NaN) returns NaN today, and UserData's setters would store it as Weight or Height without complaint. I want each conversion to reject non-finite input at the point of conversion and name the parameter, so the message says "kg" or "inch" and not just that something is off.

The same check would otherwise be repeated six times, so I put it in one private helper. EnsureFinite takes the value and the parameter name, uses double.IsFinite, and throws ArgumentOutOfRangeException with the name, the value and a short message. It is private, so nothing outside the class gains a new member. Each conversion becomes a block body that calls the helper and returns the same expression as before. The factors 2.20462262, 30.48 and 2.54 do not change, so every finite input gives exactly the result it gives today.

I do not reject negative values in the simple conversions. They are plain scalings with no assumption about what the number means, so a negative kilogram value could be a weight difference. Refusing it would break a caller that passes such a value for a legitimate reason. The rule there is finiteness only.

CmToFtIn is different. Splitting into whole feet and leftover inches only makes sense for a non-negative length, and the method casts to int. For −180 cm, CmToIn gives about −70.866, which rounds to −70.9. Dividing by 12 gives about −5.908, and the cast truncates toward zero to −5. The inches become −70.9 + 60, which is −10.9. The result (−5, −10.9) is not a height anyone could enter or read. With NaN it is worse: Math.Round keeps NaN, the int cast of NaN gives an unspecified integer, and the inch part is NaN. After the change CmToFtIn first checks that cm is finite, then throws ArgumentOutOfRangeException for cm below zero, with a message saying a height in centimeters cannot be negative. Zero passes and still gives (0, 0.0). A negative zero also passes, because −0.0 < 0 is false, and that is harmless.

FtInToCm is the inverse and gets the matching rules. The inch value must be finite. Neither ft nor inch may be negative, and each gets its own check so the exception names whichever argument is wrong. I deliberately do not reject inches of 12 or more. Nothing in the method relies on the inches being below 12, since it just adds FtToCm(ft) and InToCm(inch). An input like 5 ft 14 in may well be what a form passes today, and it still gives a sensible length. The check on ft comes before the call to FtToCm. The int-to-double conversion of ft is always finite, so FtToCm's own finiteness check is redundant there but harmless.

The comments stay true. The comment in CmToFtIn about rounding before taking whole feet describes non-negative inputs, and those are now the only ones accepted. 180 cm still gives 5 ft 10.9 in and 182.8 cm still gives 6 ft 0.0 in. The comment in FtInToCm about round-trip drift of up to 0.05 in is also unchanged. The class summary is the one piece of documentation that has to grow. It now says that unknown region codes and non-finite measurements throw ArgumentOutOfRangeException, while the label fallback stays as it is.

One caller-side consequence needs care. UserData exposes the feet-and-inches view as a property whose getter calls CmToFtIn(Height). If Height were ever negative or NaN, that getter would now throw where it used to return nonsense. WPF bindings probably swallow getter exceptions and show a binding error, and code that reads the property directly would see the exception. A normal Height is zero or positive, so this should only show up when the stored data is already broken, and that is the point. It is still a change a caller would notice, and I state it plainly. The settings and profile view models only call the label methods with valid unit codes, and those methods are unchanged.

I considered, and rejected, having the conversions clamp or return zero for bad input. That matches the forgiving style of the label methods. But a label fallback only affects display text, while a clamped measurement would be saved as the user's real height or weight. Clamping would replace one silent corruption with another. Throwing with a named parameter is the only option that makes the fault visible where it starts.

Tests should cover the following. GetUnitTypeByRegion with Other and USA still returns Metric and Imperial. An out-of-range code such as 7 throws ArgumentOutOfRangeException whose ParamName is "region" and whose message lists both accepted codes. Every conversion throws for NaN, positive infinity and negative infinity, with ParamName matching its own parameter. A finite negative value still converts in the plain scalings: KgToLb(−1) is −2.20462262. CmToFtIn(−180) throws with ParamName "cm", and CmToFtIn(0), CmToFtIn(180) and CmToFtIn(182.8) give (0, 0.0), (5, 10.9) and (6, 0.0). FtInToCm(−1, 0) names "ft", FtInToCm(5, −0.5) names "inch", and FtInToCm(5, 14) still returns 5 × 30.48 + 14 × 2.54, which is 187.96 up to floating-point rounding.

@@ -5,17 +5,22 @@
 {
     /// <summary>
     /// Unit codes are 0 for metric and 1 for imperial; the label methods fall back to metric for
-    /// any other code.
+    /// any other code. Region codes other than Other and USA, and measurements that are NaN or
+    /// infinite (or negative where a height is split into feet and inches), are rejected with an
+    /// ArgumentOutOfRangeException that names the offending argument.
     /// </summary>
     public static class UnitHelper
     {
         /// <summary>
-        /// Converts region code into unit code.
+        /// Converts region code into unit code. Throws ArgumentOutOfRangeException for any
+        /// region code other than Other or USA.
         /// </summary>
         public static int GetUnitTypeByRegion(int region) => region switch
         {
             Region.Type.Other => Unit.Type.Metric,
-            Region.Type.USA => Unit.Type.Imperial
+            Region.Type.USA => Unit.Type.Imperial,
+            _ => throw new ArgumentOutOfRangeException(nameof(region), region,
+                $"Unknown region code {region}; expected {Region.Type.Other} (Other) or {Region.Type.USA} (USA).")
         };
 
         /// <summary>
@@ -61,38 +66,69 @@
         /// <summary>
         /// Converts Kilogram to Pound
         /// </summary>
-        public static double KgToLb(double kg) => kg * 2.20462262;
+        public static double KgToLb(double kg)
+        {
+            EnsureFinite(kg, nameof(kg));
+            return kg * 2.20462262;
+        }
 
         /// <summary>
         /// Converts Pound to Kilogram
         /// </summary>
-        public static double LbToKg(double lb) => lb / 2.20462262;
+        public static double LbToKg(double lb)
+        {
+            EnsureFinite(lb, nameof(lb));
+            return lb / 2.20462262;
+        }
 
         /// <summary>
         /// Converts Centimeter to Feet
         /// </summary>
-        public static double CmToFt(double cm) => cm / 30.48;
+        public static double CmToFt(double cm)
+        {
+            EnsureFinite(cm, nameof(cm));
+            return cm / 30.48;
+        }
 
         /// <summary>
         /// Converts Feet to Centimeter
         /// </summary>
-        public static double FtToCm(double ft) => ft * 30.48;
+        public static double FtToCm(double ft)
+        {
+            EnsureFinite(ft, nameof(ft));
+            return ft * 30.48;
+        }
 
         /// <summary>
         /// Converts Centimeter to Inches
         /// </summary>
-        public static double CmToIn(double cm) => cm / 2.54;
+        public static double CmToIn(double cm)
+        {
+            EnsureFinite(cm, nameof(cm));
+            return cm / 2.54;
+        }
 
         /// <summary>
         /// Converts Inches to Centimeter
         /// </summary>
-        public static double InToCm(double inch) => inch * 2.54;
+        public static double InToCm(double inch)
+        {
+            EnsureFinite(inch, nameof(inch));
+            return inch * 2.54;
+        }
 
         /// <summary>
         /// Converts Centimeter to Feet & Inches
         /// </summary>
         public static (int ft, double inch) CmToFtIn(double cm)
         {
+            EnsureFinite(cm, nameof(cm));
+            if (cm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cm), cm,
+                    "A height in centimeters cannot be negative.");
+            }
+
             // The inches are rounded to one decimal before whole feet are taken, so 180 cm gives
             // 5 ft 10.9 in and 182.8 cm gives 6 ft 0.0 in, not 5 ft 12.0 in.
             double totalInch = Math.Round(CmToIn(cm), 1);
@@ -108,7 +144,31 @@
         {
             // This is the inverse of CmToFtIn; round-tripping shifts the result by up to 0.05 in
             // (0.127 cm) because of that rounding.
+            EnsureFinite(inch, nameof(inch));
+            if (ft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ft), ft,
+                    "A height in feet cannot be negative.");
+            }
+            if (inch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inch), inch,
+                    "A height in inches cannot be negative.");
+            }
+
             return FtToCm(ft) + InToCm(inch);
+        }
+
+        /// <summary>
+        /// Throws when a measurement is NaN or infinite and so cannot be converted.
+        /// </summary>
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{paramName} must be a finite number (not NaN or infinity).");
+            }
         }
     }
 }
